The debug log does not explain the storage system capacity figures. TotalCapacity is never logged, and the other figures appear mostly as bare results, with nothing on which drives, volumes or volume groups were counted or left out, and nothing when used space is larger than the figure it is taken from. Someone looking into a surprising capacity cannot tell which input caused it. Each figure should be logged at debug level together with what it was derived from, and that unusual case should stand out. The calculated values and existing messages must stay as they are; only additional debug output is expected.

Each property here computes its figure when the backing field is still null, and most then write one debug message of the form "Calculated X is …". That says what came out but not why. TotalCapacity is the odd one: it sums UnconfiguredDriveCapacity, FreeCapacity and ConfiguredCapacity, stores the sum and returns it without any message. The storage system builds a calculator and reads TotalCapacity from it first, so the figure most likely to be questioned is the one missing from the log.

The selection rules are where surprises start. ConfiguredCapacity keeps only volumes whose type is CONFIGURED, while UsedSpace takes every volume that is not Thin. A volume of any third type therefore counts as used but not as configured. Drives are filtered too: one contributes only when it is available and its status is OK, and otherwise silently adds zero. None of these exclusions leaves a trace today, so a zero for unconfigured capacity looks the same whether there are no drives, only unavailable ones, or several with a bad status.

I want each property to record its inputs next to its result. For the sums over volumes and drives that means how many items counted and how many were left out, and on what ground. For the derived figures it means the operands. I keep the "Calculated …" messages word for word, since somebody may search for them, and give TotalCapacity the same form.

Every existing call passes the logger a format and a single argument. I don't want to assume it accepts several, so a small private helper formats the details with string.Format and hands the finished text over as that one argument. This also means that a brace inside a formatted value cannot be read as a placeholder a second time, because the text arrives as data and not as a format.

The alternative is one message per drive and per volume. That would be the most complete, but a large system would bury the handful of lines that matter. Counts by reason answer the usual question in one line. Volume groups are the exception: I list the RaidedSpace of each, because there are probably few of them and their sizes are exactly what the pool total is made of.

Both FreeCapacity and AvailableCapacity subtract UsedSpace from something else, and nothing remarks on it when UsedSpace is the larger of the two. Byte counts are cast to ulong when a Size is built, so a negative outcome probably has no sensible representation; what Size does in that case still has to be checked. Whatever it does, I don't want to alter the result here. I compare the two byte counts and write a separate debug message before subtracting, so the evidence is in the log even if the subtraction throws.

This can follow from the filters alone. Take groups totalling 800 GB, 600 GB of used volumes that are neither CONFIGURED nor Thin, and no available drives. FreeCapacity is 200 GB, ConfiguredCapacity is zero, so TotalCapacity is 200 GB, and AvailableCapacity then subtracts 600 GB from it. Today the log gives a result with no comment. Afterwards it shows TotalCapacity and UsedSpace side by side, a message that UsedSpace is larger, and the type of the volumes that ConfiguredCapacity left out.

A calmer example is five volumes: three CONFIGURED, one Thin and one of another type. At present ConfiguredCapacity and UsedSpace each log a single size. With the change the first reports 3 of 5 volumes counted and names the two types left out with a count of one each, while the second reports 4 of 5 counted, broken down by type, and 1 Thin volume left out. The gap between the two figures then explains itself.

Diagnostics must not introduce failures of their own. CountDriveAsAvailable reads Status only when the drive is available, so the counts of skipped drives follow the same order and never ask an unavailable drive for its status. I also don't report the capacity of skipped drives, though it would be nice to have: UsableCapacity is not read for them today, and it may not be filled in. For the same reason Thin volumes are counted without touching their Capacity.

Each calculation now takes its collection into a local once and uses it for both the sum and the counts, so the message describes the same collection the figure came from. The operands of the derived figures are read in the order they are read now, and since those properties are cached, naming them in a message costs no second calculation. The new messages likewise appear only on first calculation. The counting does run even when debug output is off, but that is a few passes over short collections, once per calculator, and I accept it in preference to guessing at a level check on the logger.

An empty system deserves a look. With no volumes there is nothing to break down by type, so the breakdown says "none" where it would otherwise end in a blank. With no groups the list of group sizes is empty, but the number of groups is printed beside it as 0, which is clear enough. The comparison stays quiet when both sides are equal, because a full pool is normal.

A test should use a recording logger if the default one can be replaced, and pin down three things: that all six figures are unchanged for a mixed set of drives, groups and volumes; that TotalCapacity now produces its message; and that the larger-than message appears when UsedSpace exceeds the pool by one byte but not when the two are equal. An unavailable drive whose Status is null is worth including, as it guards the read order.

@@ -26,6 +26,9 @@
         public Size AvailableCapacity {
             get {
                 if (null == this._AvailableCapacity) {
+                    this.LogInputs("AvailableCapacity", "TotalCapacity {0}, UsedSpace {1}", this.TotalCapacity, this.UsedSpace);
+                    this.LogIfUsedSpaceExceeds("TotalCapacity", this.TotalCapacity);
+
                     // Example: a total of 1000 GB minus 600 GB used gives 400 GB available.
                     this._AvailableCapacity = this.TotalCapacity - this.UsedSpace;
                     this.Logger.Debug("Calculated AvailableCapacity is {0}", this._AvailableCapacity);
@@ -40,7 +43,14 @@
                 if (null == this._ConfiguredCapacity) {
                     // Only volumes typed CONFIGURED count; their byte counts are summed as long
                     // and cast back to ulong.
-                    List<StorageTypeLibrary.Type.IVolume> configuredVolumes = this.StorageSystem.Volumes.FindAll(vol => vol.VolumeType == StorageTypeLibrary.Type.VolumeType.CONFIGURED);
+                    var volumes = this.StorageSystem.Volumes;
+                    List<StorageTypeLibrary.Type.IVolume> configuredVolumes = volumes.FindAll(vol => vol.VolumeType == StorageTypeLibrary.Type.VolumeType.CONFIGURED);
+                    this.LogInputs(
+                        "ConfiguredCapacity",
+                        "{0} of {1} volumes counted, left out by type: {2}",
+                        configuredVolumes.Count,
+                        volumes.Count,
+                        this.CountVolumesByType(volumes.Where(vol => vol.VolumeType != StorageTypeLibrary.Type.VolumeType.CONFIGURED)));
                     this._ConfiguredCapacity = new Size((ulong)(configuredVolumes.Sum(vol => (long)vol.Capacity.Bytes)));
 
                     this.Logger.Debug("Calculated ConfiguredCapacity is {0}", this._ConfiguredCapacity);
@@ -55,8 +65,19 @@
                 if(null == this._FreeCapacity) {
                     // Starts from a default Size and adds each group's RaidedSpace, so a system
                     // with no groups yields that default.
-                    Size totalPoolSpace = this.StorageSystem.VolumeGroups.Aggregate(new Size(), (size, volGrp) => size = size + volGrp.RaidedSpace);
+                    var volumeGroups = this.StorageSystem.VolumeGroups;
+                    Size totalPoolSpace = volumeGroups.Aggregate(new Size(), (size, volGrp) => size = size + volGrp.RaidedSpace);
                     this.Logger.Debug("Calculated totalPoolSpace is {0}", totalPoolSpace);
+
+                    string[] groupSpaces = volumeGroups.Select(volGrp => string.Format("{0}", volGrp.RaidedSpace)).ToArray();
+                    this.LogInputs(
+                        "FreeCapacity",
+                        "totalPoolSpace {0} from {1} volume groups ({2}), UsedSpace {3}",
+                        totalPoolSpace,
+                        groupSpaces.Length,
+                        string.Join(", ", groupSpaces),
+                        this.UsedSpace);
+                    this.LogIfUsedSpaceExceeds("totalPoolSpace", totalPoolSpace);
 
                     // Example: groups of 500 GB and 300 GB with 600 GB used give 200 GB free.
                     this._FreeCapacity = totalPoolSpace - this.UsedSpace;                     
@@ -70,9 +91,17 @@
         public Size TotalCapacity {
             get {
                 if(null == this._TotalCapacity) {
+                   this.LogInputs(
+                       "TotalCapacity",
+                       "UnconfiguredDriveCapacity {0}, FreeCapacity {1}, ConfiguredCapacity {2}",
+                       this.UnconfiguredDriveCapacity,
+                       this.FreeCapacity,
+                       this.ConfiguredCapacity);
+
                    // Example: 100 GB unconfigured, 200 GB free and 400 GB configured give 700 GB
                    // in total.
                    this._TotalCapacity = this.UnconfiguredDriveCapacity + this.FreeCapacity + this.ConfiguredCapacity;
+                   this.Logger.Debug("Calculated TotalCapacity is {0}", this._TotalCapacity);
                 }
                 return this._TotalCapacity;
             }
@@ -84,11 +113,42 @@
                 if(null == this._UnconfiguredCapacity) {
                     // A drive adds its usable capacity only when it is available and its status
                     // reports OK; every other drive adds zero.
-                    this._UnconfiguredCapacity = new Size((ulong)(this.StorageSystem.DiskDrives.Sum( drive => this.CountDriveAsAvailable(drive) ? (long)(drive.UsableCapacity.Bytes) : 0 )));
+                    var drives = this.StorageSystem.DiskDrives;
+                    this._UnconfiguredCapacity = new Size((ulong)(drives.Sum( drive => this.CountDriveAsAvailable(drive) ? (long)(drive.UsableCapacity.Bytes) : 0 )));
+
+                    // Status is read only for available drives, as in CountDriveAsAvailable.
+                    this.LogInputs(
+                        "UnconfiguredDriveCapacity",
+                        "{0} of {1} drives counted, {2} not available, {3} available but status not OK",
+                        drives.Count(drive => this.CountDriveAsAvailable(drive)),
+                        drives.Count(),
+                        drives.Count(drive => !drive.Available),
+                        drives.Count(drive => drive.Available && !drive.Status.isOK()));
                     this.Logger.Debug("Calculated UnconfiguredDriveCapacity is {0}", this._UnconfiguredCapacity);
                 }
                 return this._UnconfiguredCapacity;
             }
+        }
+
+        // Logs what a property is derived from. The details are formatted here and reach the
+        // logger as one argument, so braces in a value are never taken for placeholders.
+        private void LogInputs(string property, string format, params object[] args) {
+            this.Logger.Debug("Inputs of {0}", property + ": " + string.Format(format, args));
+        }
+
+        // Called before UsedSpace is subtracted, so the message is written even if that fails.
+        private void LogIfUsedSpaceExceeds(string name, Size capacity) {
+            if (this.UsedSpace.Bytes > capacity.Bytes) {
+                this.Logger.Debug("UsedSpace is larger than the figure it is subtracted from: {0}",
+                    string.Format("UsedSpace {0}, {1} {2}", this.UsedSpace, name, capacity));
+            }
+        }
+
+        private string CountVolumesByType(IEnumerable<StorageTypeLibrary.Type.IVolume> volumes) {
+            string[] counts = volumes.GroupBy(vol => vol.VolumeType)
+                .Select(sameType => string.Format("{0} {1}", sameType.Count(), sameType.Key))
+                .ToArray();
+            return counts.Length == 0 ? "none" : string.Join(", ", counts);
         }
 
         private bool CountDriveAsAvailable(StorageTypeLibrary.Type.IDiskDrive drive) {
@@ -101,7 +161,16 @@
                 if(null == this._UsedSpace) {
                     // Sums the capacity of the standard volumes; a thin volume's space is its
                     // repository volume, counted among them.
-                    this._UsedSpace = this.StorageSystem.Volumes.Where(vol => vol.VolumeType != StorageTypeLibrary.Type.VolumeType.Thin).Aggregate(new Size(0), (size, vol) => size = size + vol.Capacity );
+                    var volumes = this.StorageSystem.Volumes;
+                    var usedVolumes = volumes.Where(vol => vol.VolumeType != StorageTypeLibrary.Type.VolumeType.Thin).ToList();
+                    this._UsedSpace = usedVolumes.Aggregate(new Size(0), (size, vol) => size = size + vol.Capacity );
+                    this.LogInputs(
+                        "UsedSpace",
+                        "{0} of {1} volumes counted (by type: {2}), {3} Thin left out",
+                        usedVolumes.Count,
+                        volumes.Count,
+                        this.CountVolumesByType(usedVolumes),
+                        volumes.Count - usedVolumes.Count);
                     this.Logger.Debug("Calculated UsedSpace is {0}", this._UsedSpace);
                 }
 
